When documents are deleted, the list of files to remove treats the document's own file differently from the page files. A document without a filename still yields an entry that points at no file, and documents sharing a filename yield the same entry repeatedly. The list should hold only real filenames, each once per file source, because it decides what gets deleted afterwards.

GetAllFilesOfDeletedPageRow puts the document's own file into filesToDelete with a bare Add, taking whatever GetDataRowValue returns for Constants.Col_Document_Filename. The page side is stricter: the text, image and bitonal names are each tested with string.IsNullOrEmpty and then with Contains before they go in. So the document entry is the only one that can arrive empty or repeated. The summary comment even says that only the page files are checked, but I see no reason in the logic for the difference.

Take two deleted documents that both carry the filename "a.xdc", handled with the same list. Today the first call adds "a.xdc" under FileSource.XDocument and the second adds an equal entry again, so the list has two. If a third document has a null filename, a candidate whose name is null joins them. With the same rule applied everywhere, those three documents contribute exactly one entry. A page image "p1.tif" used by both documents is listed once under FileSource.ImageSourcefile today, and stays listed once.

SqLiteBackend reads this list through GetFileDeletionCandidates and has a DeleteUnreferencedFiles method that takes such candidates. It may well tolerate blanks and repeats, which still has to be checked, but cleaning up there would leave the list itself wrong. I could also wrap the document's Add in its own pair of conditions, yet that would be a fourth copy of a rule already written out three times, and the missing copy is precisely how this gap came about. One small private helper that takes the list, the name and the source, and decides whether the file belongs in the list, lets all four kinds of file go through the same decision.

The comparison must keep including the source. Contains goes through FileDeletionCandidate.Equals, so the same name under a different source still counts as a separate file, and a document file is never swallowed by a page file that happens to share its name. Order is kept too: the document's file is offered first, then text, image and bitonal for each page, and a repeat is dropped in favour of the earlier entry. The extra Contains per document is a linear scan, the same cost each page file already pays, so I accept it. The comment claiming the document's file skips the duplicate check becomes false and has to be reworded.

A test should delete two documents with the same filename and expect a single XDocument entry, then delete one with a null or empty filename and expect no entry for it while its pages' files still appear. A third case should give a document and one of its page images the same name and expect two entries, one per source. Callers notice only that blank and repeated document entries are gone; nothing changes for page files.

@@ -152,12 +152,23 @@
             }
         }
         /// <summary>
-        /// Adds the document's own file without a duplicate check, then appends its pages' files;
-        /// only the page files are checked against the list.
+        /// Lists a file once per source and skips empty filenames. Contains uses
+        /// FileDeletionCandidate.Equals, so the same name under a different source is added again.
+        /// </summary>
+        private static void AddFileDeletionCandidate(List<FileDeletionCandidate> fileDeletionCandidates, string filename, FileSource fileSource)
+        {
+            var fileDeletionCandidate = new FileDeletionCandidate(filename, fileSource);
+            if (!string.IsNullOrEmpty(filename) && !fileDeletionCandidates.Contains(fileDeletionCandidate))
+                fileDeletionCandidates.Add(fileDeletionCandidate);
+        }
+
+        /// <summary>
+        /// Adds the document's own file, then its pages' files. Empty filenames and files already
+        /// in the list are left out for both.
         /// </summary>
         private void GetAllFilesOfDeletedPageRow(List<FileDeletionCandidate> filesToDelete, DataRow row)
         {
-            filesToDelete.Add(new FileDeletionCandidate(SqLiteBackend.GetDataRowValue<string>(row, Constants.Col_Document_Filename), FileSource.XDocument));
+            AddFileDeletionCandidate(filesToDelete, SqLiteBackend.GetDataRowValue<string>(row, Constants.Col_Document_Filename), FileSource.XDocument);
             GetRelativeFilenamesFromDeletedPageRow(row, filesToDelete);
 
         }
@@ -171,27 +182,9 @@
                 var textFilename = SqLiteBackend.GetDataRowValue<string>(pageRow, Constants.Col_PageInfo_TextFilename);
                 var imageFilename = SqLiteBackend.GetDataRowValue<string>(pageRow, Constants.Col_PageInfo_ImageFilename);
                 var bitonalFilename = SqLiteBackend.GetDataRowValue<string>(pageRow, Constants.Col_PageInfo_BitonalImageFilename);
-                if (!string.IsNullOrEmpty(textFilename))
-                {
-                    var fileDeletionCandidate = new FileDeletionCandidate(textFilename, FileSource.TxtSourceFile);
-                    // Contains uses FileDeletionCandidate.Equals, so a file shared by several
-                    // pages under the same source is listed once, while the same name under a
-                    // different source is added again.
-                    if (!fileDeletionCandidates.Contains(fileDeletionCandidate))
-                        fileDeletionCandidates.Add(fileDeletionCandidate);
-                }
-                if (!string.IsNullOrEmpty(imageFilename))
-                {
-                    var fileDeletionCandidate = new FileDeletionCandidate(imageFilename, FileSource.ImageSourcefile);
-                    if (!fileDeletionCandidates.Contains(fileDeletionCandidate))
-                        fileDeletionCandidates.Add(fileDeletionCandidate);
-                }
-                if (!string.IsNullOrEmpty(bitonalFilename))
-                {
-                    var fileDeletionCandidate = new FileDeletionCandidate(bitonalFilename, FileSource.BitonalImageFile);
-                    if (!fileDeletionCandidates.Contains(fileDeletionCandidate))
-                        fileDeletionCandidates.Add(fileDeletionCandidate);
-                }
+                AddFileDeletionCandidate(fileDeletionCandidates, textFilename, FileSource.TxtSourceFile);
+                AddFileDeletionCandidate(fileDeletionCandidates, imageFilename, FileSource.ImageSourcefile);
+                AddFileDeletionCandidate(fileDeletionCandidates, bitonalFilename, FileSource.BitonalImageFile);
             }
         }
 
